Tests cannot add objects to a freshly built level before its first frames run. Start builds the level and immediately steps 0.1 s, so the level-nine alarm test has to copy Start's PlayerPrefs write and Level.Build call and set the shared level field itself. Start should let a test prepare the scene between the build and the first frame, so such tests can use the normal setup.

Start does three things in a fixed order. It writes LevelSelected to PlayerPrefs, calls Level.Build and stores the result in l, then runs 0.1 s so the level's scripts start. A test that must add something before those scripts wake, such as an alarm whose startup depends on the level number, has no slot between Build and Run. The level-nine test works around this by repeating the first two steps by hand. The doc on l even mentions that this test sets the field directly. If Start ever gains more setup, that copy drifts from it.

What I want is an optional step that Start runs after Build and before its Run. The simplest form is a second optional parameter of type System.Action<Level>, default null, invoked with the freshly built level. A separate Build-only helper would also work, but then the caller would have to remember the 0.1 s startup run, and that is exactly what Start exists to hide. Callers that pass only a level number, or nothing, keep today's behaviour because null skips the call. The file imports System.Linq but not System, so I write System.Action in full rather than adding an import.

The level-nine test then becomes Start(9, level => { ... }). The alarm, its disabled AudioSource with the 3 s clip, the AlarmScript and the archer placement all go inside the lambda. The siren is declared outside as null and assigned in the lambda so the asserts can still read it. Timing has to stay exactly as tight as it is now. Today the test runs 0.8 s after the build, then 2 s more. With Start's 0.1 s already spent, the first step must be Run(0.7f). That keeps the check at 40 frames after the build (5 plus 35 of 0.02 s) and the game-over check at 2.8 s. I keep the "still hidden at 0.8 s, shown by 2.8 s" comment true and note the 0.1 s from Start at the Run. Every assert in the test stays, with the same values.

One subtlety is that Place is called with the lambda's level argument rather than l. They are the same object because l is assigned before the callback runs, but using the parameter makes the order independent of that. The doc on l loses its remark about the level-nine test, since every setup now goes through Start. Start's summary gains a sentence saying when the setup step runs.

As an example, Start(3) writes 3, builds, skips the null setup and runs 0.1 s, the same as now, so J13 still records Level3Completed. Start(9, setup) writes 9, builds, lets the setup add the alarm with the siren disabled, then runs 0.1 s. The alarm therefore sees level nine from its first frame, just as it did when the test built the level itself.

@@ -16,20 +16,21 @@
 public class EnemyAndLevelTests : GameTest
 {
 	/// <summary>
-	/// The level built by the last Start, or set directly by the level-nine test; reset per setup
-	/// by Engine.Unload plus Start.
+	/// The level built by the last Start; reset per setup by Engine.Unload plus Start.
 	/// </summary>
 	Level l;
 
 	/// <summary>
 	/// The pref is written before Level.Build so the scripts of the built level read the chosen
 	/// number (Start(3) later records Level3Completed); Run(0.1f) is 5 frames of 0.02 s so their
-	/// startup runs before the test moves anything.
+	/// startup runs before the test moves anything. The optional setup gets the built level
+	/// before that first frame, for objects whose scripts must start together with the level's.
 	/// </summary>
-	Level Start(int levelSelected = 0)
+	Level Start(int levelSelected = 0, System.Action<Level> setup = null)
 	{
 		PlayerPrefs.SetInt("LevelSelected", levelSelected);
 		l = Level.Build();
+		setup?.Invoke(l);
 		Run(0.1f);
 		return l;
 	}
@@ -94,18 +95,20 @@
 	[Fact]
 	public void J10_InLevelNineTheAlarmSoundsAndTheGameIsOver()
 	{
-		// Level.Build is called without Start so the alarm is added before any frame runs; the
-		// siren starts disabled, so its being enabled and playing after 0.8 s is the alarm's
+		// Start's setup adds the alarm and places the archer before any frame runs; the siren
+		// starts disabled, so its being enabled and playing 0.8 s after the build is the alarm's
 		// doing.
-		PlayerPrefs.SetInt("LevelSelected", 9);
-		l = Level.Build();
-		GameObject alarm = Level.Obj("Alarm");
-		AudioSource siren = alarm.AddComponent<AudioSource>();
-		siren.clip = new AudioClip { name = "siren", length = 3 };
-		siren.enabled = false;
-		alarm.AddComponent<AlarmScript>();
-		Place(l.Archer, 0, 5, 180);
-		Run(0.8f);
+		AudioSource siren = null;
+		Start(9, level =>
+		{
+			GameObject alarm = Level.Obj("Alarm");
+			siren = alarm.AddComponent<AudioSource>();
+			siren.clip = new AudioClip { name = "siren", length = 3 };
+			siren.enabled = false;
+			alarm.AddComponent<AlarmScript>();
+			Place(level.Archer, 0, 5, 180);
+		});
+		Run(0.7f); // with Start's 0.1 s, 0.8 s since the build
 		Assert.True(siren.enabled && siren.isPlaying);
 		Assert.False(l.GameOverPanel.activeSelf);
 		// The game-over panel is still hidden at 0.8 s and shown by 2.8 s, after the 3 s siren
